The reference name lists built from imported rows should hold only names the rows really use, each listed once. Today a row with a blank currency, class, item or site contributes an empty entry, and a check customer or class found in two columns is listed twice. Because blanks count as names, checks and statement charges also fetch item sites when no row mentions a site, which is wasted work on every such import. Each reference type should keep its place in the result, with an empty list when no row names anything, and names differing only in case should stay separate.

The purpose of these methods is to say which reference names an import needs, so that only those are looked up. The lists come close to that but not quite. Nearly every one is built as a Select over one column, then Distinct, then ToList. Distinct removes repeats but has no opinion about blanks, so a single row with no currency leaves a null in the currency list, and a row with an empty string leaves an empty string beside it.

The second flaw is in the check method, where two lists draw on two columns each. Customer names come from Payee and then LineCustomer, and class names from LineClass and then ExpClass. Each column goes through Distinct separately and the results are joined with AddRange, so a name present in both columns survives twice. The comments there describe this openly, which tells me it is known behaviour, but nothing in the code suggests the repeat has any use.

The third flaw follows from the first. Both checks and charges decide whether to fetch ItemSites by counting the distinct InventorySite values. Null is a value to Distinct, so the count is above zero as soon as there is one row. The condition is plainly meant to ask whether any row uses a site, but it only asks whether there are any rows, and the version check then decides alone. The neighbouring decision about UnitOfMeasureSet shows the proper form: it filters out null and empty items before it counts.

Take two checks. The first has payee "A", line customer "A" and a null site; the second has payee "A", line customer "B" and an empty site. When customer names are collected from the rows, the present lines give "A", "A", "B". The site list holds a null and an empty string, its count is 2, and ItemSites is fetched if the version supports it. What I want is "A", "B" for customers, an empty site list, and no ItemSites fetch.

A smaller example covers journal entries. Rows with currencies "USD", null, "usd" and "USD" give "USD", null, "usd" today, under both the JournalEntry and the Currency key. Afterwards both keys hold "USD", "usd". I keep the ordinal comparison on purpose: whether two spellings mean the same record is a question for the lookup, and folding case here would silently drop a spelling that some row relies on.

I could add a Where to each Select chain, but there are more than a dozen of them and the rule would then live in as many places, which is how the unit-of-measure test and the site test came to disagree. One private helper, CollectRefNames, is better. It takes the rows and one or more column selectors, walks the columns in the order given, drops null and empty values and applies Distinct across the whole sequence. Running Distinct after the columns are combined is what cures the repeats, and a params array lets single-column calls stay short.

Order matters a little, because a list may end up in a request in the sequence given. SelectMany goes through all rows for the first column and then all rows for the second, and Distinct yields first occurrences as it meets them in practice. So payees still come ahead of line customers and line classes ahead of expense classes; only the later repeat and the blanks vanish.

I define blank as null or empty, not as whitespace. That matches the existing item test exactly, so the unit-of-measure decision can simply use the count of the collected item names and come out the same for every input. I also don't trim, since changing a name's text here could stop it matching the row it came from.

In the charge method the item names are now wanted in two spots: under the Item key when the strategy is NONE or EXACT_NAME, and for the unit-of-measure decision under every strategy. I collect them once, ahead of the strategy branch. The branch itself stays as it is, so the Item key is still absent when items are fetched instead.

The ItemSites decision appears twice with the same two-part condition, so I move it into a second small helper, AddItemSitesFetch, which takes the fetch list and the collected site names. Both methods call it at the point where they make the decision today, so the order in which types join the fetch list is unchanged: ahead of UnitOfMeasureSet for charges, after it for checks. The version test is kept word for word. I leave the unit-of-measure test inline, since it is now a single comparison.

What happens when a column is blank throughout needs a deliberate choice. I could leave the key out, but a consumer that indexes the map by type would then throw. I keep the key with an empty list. That is not a new kind of value, because an import with no rows already produces empty lists from the same expressions. It does become more common, though, so I still have to check that whatever turns these lists into lookups treats an empty one as nothing to look up and not as a request without a filter.

The other thing to confirm is that nothing depends on the ItemSites fetch when no row names a site. The condition's own wording makes that unlikely, and the fetch is already skipped when the version does not support the query, so the import probably copes without the data. The methods are reached from RefController, which assigns each returned map to refDict; their signatures and return types do not move, so those calls stand as they are.

Several comments describe the old behaviour precisely: the null entry for a missing currency, the customer listed twice, the class repeated, the site count that is never zero, the null bill number. Each becomes false, so each has to be rewritten along with the code it explains. The file also needs the System namespace for Func, which it does not import yet. For trial balances and bill payments, only the collected lists change.

Tests should pin down the list rules first: blanks dropped, repeats across two columns collapsed, first-seen order kept, "USD" and "usd" both present, and an empty list still stored under its key. Then the fetch decisions need cases for checks and charges alike: rows without a site leave ItemSites out, one row with a site brings it in when the version allows, and one named item is still enough for UnitOfMeasureSet. A charge case with an item strategy that fetches items should show that the unit-of-measure decision still sees the row's item while the map has no Item key.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Dalteren.PRIVERIO;
 using Dalteren.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,32 @@
     public partial class RefController
     {
         /// <summary>
+        /// Collects the names that the given columns of the imported rows use. Null and empty
+        /// values are not names and are left out, so the list is empty when no row names anything.
+        /// Names are taken column by column, and one used in several columns is listed once, where
+        /// it first appears. The comparison is ordinal, so "USD" and "usd" both stay.
+        /// </summary>
+        private static List<string> CollectRefNames<T>(List<T> rows, params Func<T, string>[] columns)
+        {
+            return columns
+                .SelectMany(column => rows.Select(column))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds ItemSites to the fetch list when at least one row names an inventory site and the
+        /// session's highest supported qbXML version allows that query.
+        /// </summary>
+        private static void AddItemSitesFetch(List<EntityType> entityTypesToFetch, List<string> siteNames)
+        {
+            if (siteNames.Count > 0
+                && QbXmlSupport.IsQuerySupported(EntityType.ItemSites, QbXmlSupport.GetMaxVersion(QBService.QBSessionManager.MaxVersion)))
+                entityTypesToFetch.Add(EntityType.ItemSites);
+        }
+
+        /// <summary>
         /// Journal entries: Account is always fetched, and Customer, Vendor and Employee are
         /// fetched when their strategy is not NONE. Currency, Class and Entity names are collected
         /// from the rows. Each key is added once, since Dictionary.Add throws on a repeated key.
@@ -35,10 +62,9 @@
             List<EntityType> entityTypesToFetch = new List<EntityType>();
 
             #region currency ref
-            // Distinct uses ordinal, case-sensitive string equality, so "USD" and "usd" both stay,
-            // and rows with no currency add one null entry. The same list is built again for the
-            // Currency key below.
-            List<string> currencyRefNames = entityList.Select(p => p.Currency).Distinct().ToList();
+            // Rows with no currency add nothing. The same names are collected again, into a list
+            // of their own, for the Currency key below.
+            List<string> currencyRefNames = CollectRefNames(entityList, p => p.Currency);
             entityDic.Add(EntityType.JournalEntry, currencyRefNames);
             #endregion
 
@@ -54,13 +80,13 @@
             if (job.JobContext.ImportSetting.EmployeeLookUpStrategy != LookUpStrategy.NONE)
                 entityTypesToFetch.Add(EntityType.Employee);
 
-            List<string> currencyRef = entityList.Select(p => p.Currency).Distinct().ToList();
+            List<string> currencyRef = CollectRefNames(entityList, p => p.Currency);
             entityDic.Add(EntityType.Currency, currencyRef);
 
-            List<string> ClassRef = entityList.Select(p => p.Class).Distinct().ToList();
+            List<string> ClassRef = CollectRefNames(entityList, p => p.Class);
             entityDic.Add(EntityType.Class, ClassRef);
 
-            List<string> EntityRef = entityList.Select(p => p.Entity).Distinct().ToList();
+            List<string> EntityRef = CollectRefNames(entityList, p => p.Entity);
             entityDic.Add(EntityType.Entity, EntityRef);
             #endregion
 
@@ -101,7 +127,7 @@
             #region currency ref
             // Despite the region label, these are account names, stored under the JournalEntry
             // key.
-            List<string> accountNames = entityList.Select(p => p.AccountName).Distinct().ToList();
+            List<string> accountNames = CollectRefNames(entityList, p => p.AccountName);
             entityDic.Add(EntityType.JournalEntry, accountNames);
             #endregion
 
@@ -151,7 +177,7 @@
             #region currency ref
             // Check numbers are stored under the Check key; the line and footer classes go under
             // Class.
-            List<string> checkNumbers = entityList.Select(p => p.Number).Distinct().ToList();
+            List<string> checkNumbers = CollectRefNames(entityList, p => p.Number);
             entityDic.Add(EntityType.Check, checkNumbers);
             #endregion
 
@@ -163,11 +189,9 @@
                 entityTypesToFetch.Add(EntityType.Customer);
             else
             {
-                List<string> customerNames = entityList.Select(p => p.Payee).Distinct().ToList();
-                // Each list is deduplicated separately before they are joined, so a name in both
-                // stays twice. For example, payee "A" with line customers "A" and "B" gives ["A",
-                // "A", "B"].
-                customerNames.AddRange(entityList.Select(p => p.LineCustomer).Distinct().ToList());
+                // Payees come first, then the line customers not already listed. For example,
+                // payee "A" with line customers "A" and "B" gives ["A", "B"].
+                List<string> customerNames = CollectRefNames(entityList, p => p.Payee, p => p.LineCustomer);
                 entityDic.Add(EntityType.Customer, customerNames);
             }
             if (job.JobContext.ImportSetting.VendorLookUpStrategy != LookUpStrategy.NONE)
@@ -176,40 +200,33 @@
             if (job.JobContext.ImportSetting.EmployeeLookUpStrategy != LookUpStrategy.NONE)
                 entityTypesToFetch.Add(EntityType.Employee);
 
-            List<string> itemRefs = entityList.Select(p => p.Item).Distinct().ToList();
+            List<string> itemRefs = CollectRefNames(entityList, p => p.Item);
             entityDic.Add(EntityType.Item, itemRefs);
 
             // Payee names also go under Entity, whatever the customer strategy chose.
-            List<string> EntityRef = entityList.Select(p => p.Payee).Distinct().ToList();
+            List<string> EntityRef = CollectRefNames(entityList, p => p.Payee);
             entityDic.Add(EntityType.Entity, EntityRef);
 
             entityTypesToFetch.Add(EntityType.Account);
             entityTypesToFetch.Add(EntityType.SalesRep);
 
-            // Counts rows with a non-null, non-empty item string. One such row is enough to fetch
-            // unit-of-measure sets; rows with no item don't trigger it.
-            List<string> unitRefList = entityList.Where(p => p.Item != null && p.Item.Any()).Select(p => p.Item).Distinct().ToList();
-            if (unitRefList != null && unitRefList.Count > 0)
+            // One row that names an item is enough to fetch unit-of-measure sets; rows with no
+            // item don't trigger it.
+            if (itemRefs.Count > 0)
                 entityTypesToFetch.Add(EntityType.UnitOfMeasureSet);
 
-            List<string> currencyRef = entityList.Select(p => p.Currency).Distinct().ToList();
+            List<string> currencyRef = CollectRefNames(entityList, p => p.Currency);
             entityDic.Add(EntityType.Currency, currencyRef);
 
-            List<string> classRef = entityList.Select(p => p.LineClass).Distinct().ToList();
-            // Line and expense classes are joined after separate Distinct calls, so a class used
-            // in both places appears twice.
-            classRef.AddRange(entityList.Select(p => p.ExpClass).Distinct().ToList());
+            // A class used on both the line and the expense side is listed once.
+            List<string> classRef = CollectRefNames(entityList, p => p.LineClass, p => p.ExpClass);
             entityDic.Add(EntityType.Class, classRef);
-            List<string> inventorysite = entityList.Select(p => p.InventorySite).Distinct().ToList();
+
+            List<string> inventorysite = CollectRefNames(entityList, p => p.InventorySite);
             entityDic.Add(EntityType.InventorySite, inventorysite);
 
-            // Every row adds one site value, null included, so this list has a count above zero
-            // for any non-empty input. For example, two rows with no site give [null], count 1.
-            // ItemSites is then fetched only if the session's highest supported qbXML version
-            // allows that query.
-            if (entityList.Select(p => p.InventorySite).Distinct().ToList()?.Count > 0
-                && QbXmlSupport.IsQuerySupported(EntityType.ItemSites, QbXmlSupport.GetMaxVersion(QBService.QBSessionManager.MaxVersion)))
-                entityTypesToFetch.Add(EntityType.ItemSites);
+            // Rows with no site leave the list empty, and ItemSites is then not fetched.
+            AddItemSitesFetch(entityTypesToFetch, inventorysite);
 
             #endregion
 
@@ -243,7 +260,7 @@
             List<EntityType> entityTypesToFetch = new List<EntityType>();
 
             #region currency ref
-            List<string> chargeNumbers = entityList.Select(p => p.Number).Distinct().ToList();
+            List<string> chargeNumbers = CollectRefNames(entityList, p => p.Number);
             entityDic.Add(EntityType.Charge, chargeNumbers);
             #endregion
 
@@ -255,10 +272,14 @@
             {
                 // Reached for NONE as well as EXACT_NAME, so rows supply the names whenever
                 // customers are not fetched.
-                List<string> customerNames = entityList.Select(p => p.Customer).Distinct().ToList();
+                List<string> customerNames = CollectRefNames(entityList, p => p.Customer);
                 entityDic.Add(EntityType.Customer, customerNames);
             }
             entityTypesToFetch.Add(EntityType.Account);
+
+            // Collected whichever item strategy applies, since the unit-of-measure decision below
+            // needs the names too.
+            List<string> itemRefNames = CollectRefNames(entityList, p => p.Item);
 
             // Same split as customers: for NONE or EXACT_NAME, item names from the rows go under
             // Item instead of being fetched.
@@ -266,24 +287,16 @@
                && job.JobContext.ImportSetting.ItemLookUpStrategy != LookUpStrategy.EXACT_NAME)
                 entityTypesToFetch.Add(EntityType.Item);
             else
-            {
-                List<string> itemRefNames = entityList.Select(p => p.Item).Distinct().ToList();
                 entityDic.Add(EntityType.Item, itemRefNames);
-            }
-
-            List<string> inventorysite = entityList.Select(p => p.InventorySite).Distinct().ToList();
+
+            List<string> inventorysite = CollectRefNames(entityList, p => p.InventorySite);
             entityDic.Add(EntityType.InventorySite, inventorysite);
 
-            // As with checks, any non-empty input gives a non-zero count here, so the qbXML
-            // version check alone decides whether ItemSites is fetched.
-            if (entityList.Select(p => p.InventorySite).Distinct().ToList()?.Count > 0
-                && QbXmlSupport.IsQuerySupported(EntityType.ItemSites, QbXmlSupport.GetMaxVersion(QBService.QBSessionManager.MaxVersion)))
-                entityTypesToFetch.Add(EntityType.ItemSites);
-
-            // Uses the same item names as above to decide whether unit-of-measure sets are needed,
-            // whichever item strategy applies.
-            List<string> unitRefList = entityList.Where(p => p.Item != null && p.Item.Any()).Select(p => p.Item).Distinct().ToList();
-            if (unitRefList != null && unitRefList.Count > 0)
+            // As with checks, ItemSites is fetched only when some row names a site.
+            AddItemSitesFetch(entityTypesToFetch, inventorysite);
+
+            // One row that names an item is enough to need unit-of-measure sets.
+            if (itemRefNames.Count > 0)
                 entityTypesToFetch.Add(EntityType.UnitOfMeasureSet);
             #endregion
 
@@ -318,7 +331,7 @@
             // for every strategy except NONE, and NONE makes payee names go under the Vendor key.
             if (job.JobContext.ImportSetting.VendorLookUpStrategy == LookUpStrategy.NONE)
             {
-                List<string> payeeNames = entityList.Select(p => p.Payee).Distinct().ToList();
+                List<string> payeeNames = CollectRefNames(entityList, p => p.Payee);
                 entityDic.Add(EntityType.Vendor, payeeNames);
             }
             else
@@ -329,12 +342,12 @@
             PaginateAndFetchAll(job, EntityType.VendorCredit, "FullName", "");
 
             #region currency ref
-            List<string> currencyRef = entityList.Select(p => p.Currency).Distinct().ToList();
+            List<string> currencyRef = CollectRefNames(entityList, p => p.Currency);
             entityDic.Add(EntityType.Currency, currencyRef);
 
-            // Bill numbers, not payee names, fill the Bill key. A row with no bill number adds one
-            // null entry.
-            List<string> entityRef = entityList.Select(p => p.BillNumber).Distinct().ToList();
+            // Bill numbers, not payee names, fill the Bill key. A row with no bill number adds
+            // nothing.
+            List<string> entityRef = CollectRefNames(entityList, p => p.BillNumber);
             entityDic.Add(EntityType.Bill, entityRef);
             #endregion
 
